The spline tracker gives up silently in several situations: asked for a transform or a move while it has no usable position, running off a spline with nothing to follow, refusing a knot jump, dropping the part of a move that does not fit on the following spline, or landing beyond a knot's length table. From outside, all of these look like a frozen or slightly misplaced object. We want each one to leave a readable console message saying what happened and where, without flooding the log every frame. Movement, return values and transforms must stay exactly as they are.

The tracker has several ways of doing nothing, or less than it was asked, and none of them tells anybody. GetTransform only writes to its ref arguments when the position is valid and has a spline; otherwise the caller keeps the values it passed in. AdvanceAlongSpline returns false when there is no spline. Both are sensible behaviour at runtime, but on screen they amount to an object that stands still with no hint why.

The quieter case is the hop onto the next spline. The present lines turn the overrun into a distance on next and hand it to PositionAt, which clamps to the length of the spline it is given. Only one spline is crossed per call, so if the overrun is longer than next, the excess vanishes. That shows up as a runner losing ground over short pieces at high speed, which is very hard to trace back to a clamp.

Take numbers. Going forwards, along is 12 on a spline of length 10, and next is 0.5 long. The present lines make along 2, move to next, and the clamp puts the tracker at 0.5. The remaining 1.5 is gone without a word. With the new lines the tracker still lands at 0.5, but a warning says that 1.5 was dropped, on which spline, and where the tracker was before the move. In reverse, the excess is however far along remains below zero after the length of next is added.

I considered carrying the excess over further splines instead of reporting it. The method only receives one next spline, so it has nothing to carry the rest onto, and any other treatment would change where things end up. The purpose here is to make the loss visible, so the arithmetic and the clamp stay as they are.

AdvanceToNextKnot has an ambiguity of its own. When there is no further knot and no next spline, it falls through to return false without touching the position, and false is also its answer whenever it has not moved onto next. The track runner keeps that result as a changed-segment flag, so a refused jump cannot be told from an ordinary one there. A warning at the fall-through is the compatible way to separate them; changing the return value would not be.

Running off the end with no next spline is different in tone. The spline follow test always passes null for next, so reaching the end is an expected event there, not a fault. I report it with Debug.Log and keep Debug.LogWarning for the cases where a request is not met or the data does not add up.

The last gap is in PositionAt. A distance within a knot is looked up in that knot's length table, and if the distance lies beyond the last entry, the curve parameter stays at the knot's end. A little of that is plain rounding, but a larger amount means that the stored lengths and the table disagree. I compare the distance with the table's last entry and warn above a tolerance of 0.01.

With a last entry of 3.0, a distance of 3.004 into the knot is 0.004 past it and stays quiet, while 3.2 is 0.2 past it and is reported. The comparison is written as a negation, not as a plain greater-than, because a NaN distance fails every comparison. Written the obvious way, the check would skip exactly the broken input that most deserves a message. The tolerance is a judgement about game units and probably fits; it should be checked against real tracks.

Frequency is what decides the design. These methods are meant to run every frame, and a stuck tracker stays stuck, so a bare log call would bury the console and cost time on a device. I keep a small set of flags recording which reports have already been made, and one helper that answers true only the first time. The helper comes last in each condition, since asking it also marks the report as made, and the message strings are only built once it has agreed.

Reset clears every flag, because a new position is a new story. Moving onto another spline clears only the reports about the spline just left: the end, the refused knot jump and the short table. Lost distance is deliberately not in that group. It can only occur during a hop, so clearing it on every hop would mean a message each time, which on a run of tiny pieces could be every frame.

This has a price that I accept. A tracker held at one end, then reversed until it is held at the other end of the same spline, reports only the first of the two until it is reset or moves on. A second lost-distance event after the first is silent as well. The first message is normally enough to start looking, and finer bookkeeping would be more machinery than the reports are worth.

PositionAt is static today and has no access to the flags, so it becomes an instance method. It is private, so nothing outside the class is affected. Both places that move onto next clear the per-spline flags before calling it, otherwise a table problem on the new spline could be swallowed by a report about the old one. Its message names the spline it was handed, since the stored position still describes the previous place at that moment.

Apart from the warning about advancing without a spline, which gives only the speed, the other messages share one description of the stored position: spline, knot, distance and direction. It formats the spline as a plain object, so a missing one prints as empty and does not throw while a problem is being reported. One thing still has to be checked: the track runner drives several trackers at once, and some of them may routinely hold an invalid position. Each would then warn once per reset, and if that happens in normal play, the two warnings about an unusable position probably want a lower level.

A test should pin down both halves. For the reports: repeated calls on a tracker without a spline give one warning from each method, a reset allows them again, the 12, 10 and 0.5 case warns with 1.5, and a null next gives a plain log entry. For the behaviour: the same calls still return the same booleans, leave the ref arguments alone where they did before, and end at the same spline distance.

@@ -8,7 +8,24 @@
     /// </summary>
     public class Tracker
     {
+        // What the tracker logs, each once until Reset; the PerSpline ones again on a new spline.
+        [System.Flags]
+        private enum Report
+        {
+            NoTransform = 1,
+            NoSpline = 2,
+            LostDistance = 4,
+            AtEnd = 8,
+            NoNextKnot = 16,
+            ShortTable = 32,
+            PerSpline = AtEnd | NoNextKnot | ShortTable
+        }
+
+        // How far past the end of a knot's length table a distance may lie through rounding alone.
+        private const float TableTolerance = 0.01f;
+
         private BaseSpline.SplinePosition m_position;
+        private Report m_reported;
 
         public bool IsReverse { get; set; }
 
@@ -20,6 +37,7 @@
         public void Reset(BaseSpline.SplinePosition position)
         {
             m_position = position;
+            m_reported = 0;
         }
 
         public BaseSpline.SplinePosition GetSplinePosition()
@@ -32,6 +50,11 @@
             if (m_position.m_valid && m_position.m_spline != null)
             {
                 BaseSpline.GetTransform(ref position, ref rotation, m_position, IsReverse);
+            }
+            else if (IsNew(Report.NoTransform))
+            {
+                string reason = m_position.m_spline != null ? "is marked invalid" : "has no spline";
+                Debug.LogWarning("Tracker: transform left unchanged, the position " + reason + ": " + Describe());
             }
         }
 
@@ -44,6 +67,10 @@
             BaseSpline spline = m_position.m_spline;
             if (spline == null)
             {
+                if (IsNew(Report.NoSpline))
+                {
+                    Debug.LogWarning("Tracker: cannot advance without a spline, speed " + speed);
+                }
                 return false;
             }
 
@@ -55,6 +82,20 @@
             {
                 along = IsReverse ? along + next.TotalLength : along - spline.TotalLength;
                 spline = next;
+                m_reported &= ~Report.PerSpline;
+
+                // Only one spline is crossed per call, so PositionAt clamps off what does not fit.
+                float lost = IsReverse ? -along : along - next.TotalLength;
+                if (lost > 0f && IsNew(Report.LostDistance))
+                {
+                    Debug.LogWarning(string.Format(
+                        "Tracker: move of {0:F3} does not fit on next spline '{1}', {2:F3} dropped; was at {3}",
+                        distance, next, lost, Describe()));
+                }
+            }
+            else if (movedOn && IsNew(Report.AtEnd))
+            {
+                Debug.Log("Tracker: ran off the spline with no next one, held at its end; was at " + Describe());
             }
 
             m_position = PositionAt(spline, along, m_position.m_offset);
@@ -82,16 +123,46 @@
 
             if (next != null)
             {
+                m_reported &= ~Report.PerSpline;
                 m_position = PositionAt(next, 0f, m_position.m_offset);
                 return true;
             }
+
+            if (IsNew(Report.NoNextKnot))
+            {
+                Debug.LogWarning("Tracker: no next knot and no next spline, not moved: " + Describe());
+            }
             return false;
         }
 
         /// <summary>
+        /// Marks the report as made. Returns true only the first time, so that a problem lasting
+        /// many frames is logged once.
+        /// </summary>
+        private bool IsNew(Report report)
+        {
+            if ((m_reported & report) != 0)
+            {
+                return false;
+            }
+            m_reported |= report;
+            return true;
+        }
+
+        /// <summary>
+        /// Where the tracker is, for the log.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("spline '{0}', knot {1}, distance {2:F3}, {3}",
+                m_position.m_spline, m_position.m_knotIndex, m_position.m_splineDistance,
+                IsReverse ? "reversed" : "forwards");
+        }
+
+        /// <summary>
         /// The position the given distance along the spline (clamped to its ends).
         /// </summary>
-        private static BaseSpline.SplinePosition PositionAt(BaseSpline spline, float distance, Vector3 offset)
+        private BaseSpline.SplinePosition PositionAt(BaseSpline spline, float distance, Vector3 offset)
         {
             float total = spline.TotalLength;
             distance = Mathf.Clamp(distance, 0f, total);
@@ -118,6 +189,16 @@
                     t = (i - 1 + step) / Spline.LUTSize;
                     break;
                 }
+            }
+
+            // Past the last table entry t stays at the knot's end. The test is a negation so that
+            // a NaN distance, which matches no entry either, is reported too.
+            float pastTable = inKnot - spline.GetKnotLUTValue(knot, Spline.LUTSize);
+            if (!(pastTable <= TableTolerance) && IsNew(Report.ShortTable))
+            {
+                Debug.LogWarning(string.Format(
+                    "Tracker: distance {0:F3} lies {1:F3} past the length table of knot {2} on '{3}', held at the knot's end",
+                    distance, pastTable, knot, spline));
             }
 
             BaseSpline.SplinePosition position = new BaseSpline.SplinePosition();
